An exhibitor can carry several flags, but flag links can only be fetched for all exhibitors together. Anyone who wants every flag of one exhibitor has to load the flag and exhibitor of every link first and then sift the result. It should be possible to ask GetExhibitor2Flags for one exhibitor's id and get just that exhibitor's entries, while the call without an id keeps returning everything.

GetExhibitor2Flags takes no argument today. For each ExhibitorFlagsExhibitor row it fetches the flag and the exhibitor by id, wraps the exhibitor in a new ExhibitorBM and adds the pair to the list. One row gives one entry, so an exhibitor with two flags is present twice. Nothing in the loop can pass over a row, so a question about one exhibitor costs two lookups for every link in the store.

The need is real because the program's cache of these entries is a dictionary keyed by the exhibitor's ID and built with ToDictionaryIgnoreDuplicates. Judging by that name, it probably holds a single entry per exhibitor, so a second flag does not survive there. The complete set for one exhibitor has to come from the link rows, and this method is where they are read. I leave the cache alone, since its shape is a separate question.

I give the method an optional exhibitorId parameter that defaults to null, meaning no restriction. A separate method would repeat the reader handling and the pairing only to add one condition. The parameter is a string because the loop already turns both ids into strings for Get, so I can compare the very key that the exhibitor lookup uses and need no assumption about the id's own type. The existing call passes nothing and still compiles. The comparison has to come before the lookups, otherwise a restricted call would still load flags it throws away. For that I compute the exhibitor's key at the top of the loop body and reuse it for the exhibitor lookup further down.

Take three link rows: exhibitor 5 with flag 7, exhibitor 5 with flag 8, exhibitor 6 with flag 7. Today the only possible call returns three entries after six lookups. With the new parameter, the call without an id does the same, in the same order. Passing "5" skips the third row, does four lookups and returns two entries, for flags 7 and 8, each still with its own ExhibitorBM. Passing "9" matches no row, so no lookup happens and nothing is added to the list. An empty string is treated as an id like any other and matches only a row whose key is empty; only null lifts the restriction. That last point belongs in the parameter's documentation, because a caller who passes null by accident gets every entry.

The restricted call still walks all link rows, which I accept: the rows are the only thing it reads for other exhibitors, and a query by field would need support from the data access layer that I would first have to check. The opening comment says that each row's flag and exhibitor are looked up, which stops being true for a restricted call, so it needs rewording, as does the method summary. A test should pin the three cases above: all entries without an id, both flags for an exhibitor that has two, and an empty result for an id without links.

@@ -2,8 +2,9 @@
  * Reads exhibitor-related records from the Lucene-backed store and turns them into business-model
  * arrays. Most methods open a reader for one model type, project every record from
  * LuceneDataAccess.GetAll into its BM wrapper, and copy the results to an array before the reader
- * is disposed. GetExhibitor2Flags works differently: it walks link rows and looks up each row's
- * flag and exhibitor by id through that same reader, pairing the two in one object. Access goes
+ * is disposed. GetExhibitor2Flags works differently: it walks link rows, optionally only using
+ * those of one exhibitor, and looks up the flag and exhibitor of each row used by id through that
+ * same reader, pairing the two in one object. Access goes
  * through the single Shared instance built by the static constructor, and nothing is kept between
  * calls.
  */
@@ -105,11 +106,16 @@
         }
 
         /// <summary>
-        /// Each ExhibitorFlagsExhibitor link row produces exactly one entry, so an exhibitor with
-        /// two flags appears in two Exhibitor2FlagBM objects, each holding its own separately built
-        /// ExhibitorBM.
+        /// Each ExhibitorFlagsExhibitor link row that is not filtered out produces exactly one
+        /// entry, so an exhibitor with two flags appears in two Exhibitor2FlagBM objects, each
+        /// holding its own separately built ExhibitorBM.
         /// </summary>
-        internal Exhibitor2FlagBM[] GetExhibitor2Flags()
+        /// <param name="exhibitorId">
+        /// Id of the exhibitor whose entries are wanted, in the string form that is used as lookup
+        /// key. Null returns the entries of all exhibitors; an id without link rows gives an empty
+        /// array.
+        /// </param>
+        internal Exhibitor2FlagBM[] GetExhibitor2Flags(string exhibitorId = null)
         {
             var flags = new List<Exhibitor2FlagBM>();
             // The link rows, flags and exhibitors are all read through this one reader, and the
@@ -120,8 +126,17 @@
                 {
                     // Get takes a string key, so the ids are converted with ToString; for example,
                     // a numeric ExhibitorFlagId of 7 is looked up as "7".
+                    var exhibitorKey = flagRow.ExhibitorId.ToString();
+
+                    // Rows of other exhibitors are passed over before the lookups, so that asking
+                    // for one exhibitor loads only the flags linked to it.
+                    if (exhibitorId != null && exhibitorKey != exhibitorId)
+                    {
+                        continue;
+                    }
+
                     var flag = LuceneDataAccess.Get<ExhibitorFlag>(reader, flagRow.ExhibitorFlagId.ToString());
-                    var exhibitor = LuceneDataAccess.Get<Exhibitor>(reader, flagRow.ExhibitorId.ToString());
+                    var exhibitor = LuceneDataAccess.Get<Exhibitor>(reader, exhibitorKey);
                     flags.Add(new Exhibitor2FlagBM(flag, new ExhibitorBM(exhibitor)));
                 }
             }
